When transfers stop moving, the list misleads. An active item with bytes left and a current rate of zero claims one second remaining, and its status looks like that of a healthy transfer. The status should read as the usual name followed by "(stalled)", with "-" for time left, until data flows again.

Other estimates for started items need to be believable too. Less than a second of work, or more bytes processed than the stated size, should show one second rather than zero or a negative time, and extremely long estimates must not wrap into nonsense. Ordinary estimates should stay as they are.

The time-left text comes from the item's remaining bytes and the shared transfer rate. When that rate is zero, the present code returns a formatted one-second span before it even looks at how much is left. That is the least truthful answer available: a zero rate means there is no basis for an estimate, yet the row promises that the item is about to finish. Meanwhile the status cell takes its text straight from the display rule, so nothing in the row hints that the item has stopped.

Take an ACTIVE item with Size 10000 and ProcessedSize 4000 while the rate is 0. Today the status shows the rule's name and the time left is one second, however long the standstill lasts. What I want is the rule's name followed by "(stalled)" and a "-" in the time column. Once the rate becomes 1000, the same item has 6000 bytes left and shows six seconds, which is what the present division gives as well, and the status text returns to the plain name at that update.

I define a stall narrowly: the item is ACTIVE, has processed something, still has bytes left, and the rate is zero. The requirement that something has been processed matches the condition that already decides whether a time estimate exists at all, so an item that has only just become active keeps its plain status and its "-". An item whose bytes are all processed is not stalled either. It has nothing left to wait for, so it continues to show one second even when the rate has dropped to zero.

The division has weaknesses of its own. With 500 bytes left at 1000 bytes per second, integer division yields 0, and the row shows zero seconds while work remains. If ProcessedSize exceeds Size, say 5500 against 5000 at a rate of 100, the remainder is -500 and the estimate becomes -5 seconds. Both cases should show one second, the value already used when nothing is left, so a lower bound of one settles them together.

At the other end, the quotient is a long that gets cast to int. With 3,000,000,000 bytes left at 1 byte per second, the cast in an unchecked context gives -1,294,967,296 seconds. I keep the quotient as a long and limit it to int.MaxValue before casting. A TimeSpan built from a larger number of seconds is possible, but it has its own range and can overflow for extreme inputs, so it only moves the problem. A ceiling of about 68 years loses nothing useful on screen, and every estimate from one second up to that ceiling keeps its value.

I considered rounding the division up, since that also cures the zero. It would, however, turn 2500 bytes at 1000 bytes per second from two seconds into three and shift most other estimates. The fault is only that unfinished work reads as zero, so the lower bound is the smaller and more precise remedy.

The status and the time column have to agree within one refresh. If each asked the rate counter separately, the rate could change in between and a row could say "(stalled)" next to a real estimate. Update therefore reads the rate once and hands that value to both. The counter is still asked only for an active item with processed bytes, as in the present time calculation; for any other item the rate is treated as zero, which the stall rule and the estimate both ignore because the item has not started. I also compute the remainder once inside the estimate and test that same value before dividing, so progress made in the meantime cannot lead to a division by zero.

TimeLeft keeps its public signature with the rate counter and passes the rate on to a private overload. The controller calls Update with a single arguments object, and that call keeps its shape. Anyone calling TimeLeft directly does see the new results, including "-" for a zero rate with bytes left. The status font and colour still come from the rule, because a stall is a condition of an active item and not a new status that would need its own entry among the display rules. A status without a rule still fails at the lookup.

There is a limit I accept. The rate is shared, so zero means that nothing is moving, and marking every unfinished active item is right. If one item hangs while another proceeds, the rate is not zero and the hanging one is not marked; spotting that would need a rate per item. A counter that has not yet gathered a sample probably also reports zero, which could mark a row briefly at the beginning. It still has to be checked that rows continue to be refreshed during a standstill, since the mark depends on Update running.

Tests should pin down a zero rate with 6000 bytes left and with none left, 500 bytes at 1000 per second, 2500 bytes at the same rate staying at two seconds, a processed size above the total, and 3,000,000,000 bytes at 1 byte per second. For the row itself, one test should check that the status gains the suffix with the rule's font style and colour intact, and that it loses the suffix when the rate recovers. A counter that returns a different rate on each call would confirm that one refresh reads it only once.

@@ -25,17 +25,23 @@
         public const int TIME_LEFT = 5;
         public const int TARGET_PATH = 6;
 
+        /// <summary>
+        /// Status text of an active item whose remaining bytes do not move; {0} is the rule's name.
+        /// </summary>
+        private const string STALLED_STATUS = "{0} (stalled)";
+
         public static void Update(TransferViewUpdateArgs args)
         {
             args.View.ToolTipText = args.ToolTip;
 
-            UpdateStatus(args);
+            long rate = CurrentRate(args.Item, args.RateCounter);
+            UpdateStatus(args, IsStalled(args.Item, rate));
 
             args.Field(NAME).Text = args.Item.Name;
             args.Field(SIZE).Text = SizeUtils.GetSizeWithUnits(args.Item.Size);
             args.Field(PROGRESS).Text = Progress(args.Item);
             args.Field(PROGRESS_SIZE).Text = ProcessedSize(args.Item);
-            args.Field(TIME_LEFT).Text = TimeLeft(args.Item, args.RateCounter);
+            args.Field(TIME_LEFT).Text = TimeLeft(args.Item, rate);
             args.Field(TARGET_PATH).Text = args.Item.DestinationPath;
 
             args.View.RefreshIcons();
@@ -43,14 +49,14 @@
 
         /// <summary>
         /// Sets the status text, a bold or regular font and the colour from the rule; a status
-        /// without a rule throws.
+        /// without a rule throws. A stalled item differs only in its text.
         /// </summary>
-        private static void UpdateStatus(TransferViewUpdateArgs args)
+        private static void UpdateStatus(TransferViewUpdateArgs args, bool stalled)
         {
             ListViewItem.ListViewSubItem status = args.Field(STATUS);
             StatusDisplayRule rule = args.DisplayRules[args.Item.Status];
 
-            status.Text = rule.Name;
+            status.Text = stalled ? String.Format(STALLED_STATUS, rule.Name) : rule.Name;
             var font = FontUtils.CreateFont(status.Font, rule.Bold ? FontStyle.Bold : FontStyle.Regular);
             status.Font = font;
             status.ForeColor = rule.Color;
@@ -75,22 +81,51 @@
 
         /// <summary>
         /// Uses the shared current rate, not a per-item rate. Example: 3000 bytes left at 1000
-        /// bytes/sec gives 3 seconds. Nothing left or a zero rate shows 1 second, while integer
-        /// division turns 500 bytes at 1000 bytes/sec into 0 seconds.
+        /// bytes/sec gives 3 seconds. Bytes left at a zero rate show '-'. Nothing left, or less
+        /// than a second of work, shows 1 second.
         /// </summary>
         public static string TimeLeft(ITransferItem item, ITransferRateCounter rateCounter)
         {
-            if (item.Status != TransferStatus.ACTIVE || item.ProcessedSize == 0)
+            return TimeLeft(item, CurrentRate(item, rateCounter));
+        }
+
+        private static string TimeLeft(ITransferItem item, long rate)
+        {
+            if (!HasStarted(item))
             {
                 return "-";
             } 
 
-            long rate = rateCounter.GetTransferRate();
-            if (rate == 0) return TimeUtils.FormatTime(new TimeSpan(0, 0, 1));
+            long restToTransfer = item.Size - item.ProcessedSize;
+            if (restToTransfer > 0 && rate == 0) return "-";
 
-            long restToTransfer = item.Size - item.ProcessedSize;
-            int secondsToEnd = restToTransfer == 0 ? 1 : (int)(restToTransfer / rate);
-            return TimeUtils.FormatTime(new TimeSpan(0, 0, secondsToEnd));
+            long secondsToEnd = restToTransfer > 0 ? restToTransfer / rate : 1;
+            int shownSeconds = (int)Math.Min(Math.Max(secondsToEnd, 1), int.MaxValue);
+            return TimeUtils.FormatTime(new TimeSpan(0, 0, shownSeconds));
+        }
+
+        /// <summary>
+        /// Only an ACTIVE item with processed bytes has a time estimate or can stall.
+        /// </summary>
+        private static bool HasStarted(ITransferItem item)
+        {
+            return item.Status == TransferStatus.ACTIVE && item.ProcessedSize != 0;
+        }
+
+        /// <summary>
+        /// Reads the shared rate for a started item; any other item gets 0 without a reading.
+        /// </summary>
+        private static long CurrentRate(ITransferItem item, ITransferRateCounter rateCounter)
+        {
+            return HasStarted(item) ? rateCounter.GetTransferRate() : 0;
+        }
+
+        /// <summary>
+        /// A started item is stalled when it has bytes left and the shared rate is zero.
+        /// </summary>
+        private static bool IsStalled(ITransferItem item, long rate)
+        {
+            return rate == 0 && HasStarted(item) && item.ProcessedSize < item.Size;
         }
     }
 }
